The reader matches project build entries against the solution's default platform by substring search on the raw key. A platform whose name merely starts with the default, such as "x64 Custom" when the default is "x64", counts as the default. A configuration name containing a dot can map an entry to the wrong solution pair, or to two. Keys should be matched on their exact configuration and platform.

In the project loop in Read, an entry of ProjectConfigurationPlatforms is accepted when three things hold. Its key starts with the braced project GUID, ignoring case. It contains "|" + defaultPlatform anywhere. It ends in ".Build.0". Each solution pair is then mapped to the project's own pair if the key contains "." + Configuration + "|" + Platform + ".". All of these are substring tests on a key whose structure is fixed: the GUID, a dot, the solution configuration and platform joined by a bar, then ".Build.0". Because the key is never taken apart, a test can match text that belongs to a different part of the key.

Take a default platform of "x64" and solution pairs Debug|x64 and Debug|x64 Custom. The key "{g}.Debug|x64 Custom.Build.0" contains "|x64", so it passes the platform test. The inner loop finds ".Debug|x64 Custom." in it and maps Debug|x64 Custom. The project therefore lands in Projects as buildable on the default platform even if it has no x64 entry at all. Now take configurations "Debug" and "My.Debug" on x64. The key "{g}.My.Debug|x64.Build.0" contains both ".My.Debug|x64." and ".Debug|x64.", so that one entry maps two solution pairs. If the project also has a real "{g}.Debug|x64.Build.0" entry, Dictionary.Add throws on the duplicate key and Read fails.

My fix is a small private static helper that takes a key apart. It checks that the key starts with the project's braced GUID plus a dot, again ignoring case, and that it ends in ".Build.0". It then cuts out the text between the two and splits it at the first bar into configuration and platform. Splitting at the first bar is safe because the configuration is written before the bar, and the existing solution-pair parsing also treats the text before the bar as the configuration. The loop then requires the parsed platform to equal defaultPlatform. It maps only the solution pair whose Configuration and Platform both equal the parsed values. I compare the two fields directly rather than relying on equality of ConfigurationPlatform, since I do not know how that type defines equality. The comparisons stay case-sensitive, as the old Contains calls were, and only the GUID prefix stays case-insensitive. The parsing of the value into the project's pair does not change.

With the new lines, the "x64 Custom" key yields platform "x64 Custom", which differs from "x64", so it is skipped. The "My.Debug" key yields configuration "My.Debug" and maps only My.Debug|x64, so the real Debug|x64 entry no longer collides. A key with no bar, or one too short to hold both the prefix and the suffix, is rejected instead of being read out of range. Entries that matched correctly before, such as "{g}.Debug|Mixed Platforms.Build.0" with default "Mixed Platforms", still produce the same mapping. Keys ending in ".ActiveCfg" are still ignored.

A test should build a solution text with a default platform and a second platform whose name extends it, and check that the project is dropped when it has only the longer platform's entry. A second test should use configurations "Debug" and "My.Debug" together and check that Read succeeds with one mapping for each pair.

@@ -250,14 +250,14 @@
             {
                 foreach (var configPlatform in projectConfigurationsPlatforms)
                 {
-                    // Keys have the form "{guid}.Debug|x64.Build.0". The project GUID is matched
-                    // case-insensitively in braced form, and only entries for the default platform
-                    // that end in ".Build.0" count. The value gives the project's own pair, which
-                    // is mapped from each solution pair whose ".Configuration|Platform." appears
-                    // in the key.
-                    if (configPlatform.Key.StartsWith(project.Guid.ToString("B"),
-                        true, null) && configPlatform.Key.Contains("|" + defaultPlatform) &&
-                            configPlatform.Key.EndsWith(".Build.0")) // to Build
+                    // Keys have the form "{guid}.Debug|x64.Build.0". The key is split into the
+                    // solution configuration and platform, and only entries whose platform equals
+                    // the default platform exactly count. The value gives the project's own pair,
+                    // which is mapped from the solution pair with that exact configuration and
+                    // platform.
+                    string solutionConfiguration, solutionPlatform;
+                    if (TryParseBuildKey(configPlatform.Key, project.Guid, out solutionConfiguration,
+                            out solutionPlatform) && solutionPlatform == defaultPlatform) // to Build
                     {
                         ConfigurationPlatform projectConfigPlatform = new ConfigurationPlatform();
                         var parts = configPlatform.Value.Split('|');
@@ -265,8 +265,8 @@
                         projectConfigPlatform.Platform = parts[1];
                         foreach (var solutionConfigurationPlatform in SolutionConfigurationPlatforms)
                         {
-                            if (configPlatform.Key.Contains("." + solutionConfigurationPlatform.Configuration +
-                                "|" + solutionConfigurationPlatform.Platform + "."))
+                            if (solutionConfigurationPlatform.Configuration == solutionConfiguration &&
+                                solutionConfigurationPlatform.Platform == solutionPlatform)
                             {
                                 project.SolutionToProjectConfigurations.Add(solutionConfigurationPlatform,
                                     projectConfigPlatform);
@@ -284,6 +284,31 @@
             }
         }
 
+        /// <summary>
+        /// Splits a key of the form "{guid}.Configuration|Platform.Build.0" into its solution
+        /// configuration and platform. The GUID is matched case-insensitively in braced form;
+        /// false is returned for keys of another project, other suffixes or a missing bar.
+        /// </summary>
+        private static bool TryParseBuildKey(string key, Guid projectGuid, out string configuration, out string platform)
+        {
+            configuration = null;
+            platform = null;
+            string prefix = projectGuid.ToString("B") + ".";
+            const string suffix = ".Build.0";
+            if (key.Length < prefix.Length + suffix.Length ||
+                !key.StartsWith(prefix, true, null) || !key.EndsWith(suffix))
+                return false;
+
+            string pair = key.Substring(prefix.Length, key.Length - prefix.Length - suffix.Length);
+            int bar = pair.IndexOf('|');
+            if (bar < 0)
+                return false;
+
+            configuration = pair.Substring(0, bar);
+            platform = pair.Substring(bar + 1);
+            return true;
+        }
+
         public List<ConfigurationPlatform> SolutionConfigurationPlatforms { get; private set; }
         public ConfigurationPlatform DefaultConfigurationPlatform { get; set; }
 
